Files that are not read into records (PDF, ZIP, XML and other data) are stored under a name built from a prefix and the original file name. When the original name has no extension, the stored file has none either. A test-procedure notice that arrives as a PDF then lands on disk as a file that nothing opens by default, and someone has to guess what it is. The stored name should get an extension that fits the content whenever the original name lacks one. Names that already carry an extension must stay exactly as they are today.

Today `ArbitraryFileInfo.GeneriereDateiname` only joins the given prefix, an underscore and `Dateiname.OriginalName`. The class summary says these files are PDF, XML or binary data, but nothing in the class looks at the content. The EuBp response handler is one caller: it builds the name of a test notice ("Prüfbescheid") with this method. If the original name comes from a transfer container and has no extension, the notice is saved without one, even though its bytes are plainly a PDF document.

The cause is simple. The naming method trusts the original name completely, and the class has no way to say what its `Data` is. `FromBytes` already tells XML from other content when it sets `PayloadType` to `FilePayloadType.XmlBased` or `FilePayloadType.DataOther`, but it draws no finer line than that. PDF and ZIP have well-known leading bytes, and those are enough to tell the two apart without reading the whole file.

I want this kept small and local to `ArbitraryFileInfo`. I add a public, read-only property `ErkannteDateiendung` that returns ".pdf" when `Data` starts with the bytes of "%PDF-", ".zip" when it starts with "PK" followed by 3 and 4, and ".xml" when `PayloadType` is `XmlBased`. It returns null otherwise. For XML I reuse `PayloadType` on purpose. `FromBytes` has already decided XML-ness with its `TrimStart().StartsWith("<")` check, and a second, slightly different check here could disagree with it. The two signatures live as private static byte arrays on the class. A private helper `BeginntMit` compares the leading bytes and returns false when `Data` is null or shorter than the signature, so a tiny or empty file never throws.

`GeneriereDateiname` keeps its current result whenever the original name already has an extension. Only when it has none does it append `ErkannteDateiendung`. Appending a null string in C# adds nothing, so unrecognised content still gets the old name. That keeps every existing stored name that already worked unchanged, and it changes only the names that were unusable.

I considered `Path.HasExtension` for the extension test. On older frameworks it throws for names with characters that are invalid in paths, and the original names come from outside, from transfer containers. A throwing naming method would be worse than a missing extension. So I use a small private `HatDateiendung`. It finds the last dot and the last slash or backslash, and it counts an extension only when the dot comes after at least one character of the final name part and is not the last character. A name like ".profile" therefore counts as having no extension, as does "bericht." with a trailing dot. In the second case the result becomes "…bericht..pdf" for PDF content. That is odd but still openable, and it is an unlikely input. A null or empty original name counts as having no extension.

I also considered sniffing the content in `FromBytes` and carrying a richer type there. That would need new `FilePayloadType` members, which are defined elsewhere and may be stored or compared by other code. Recognising the extension lazily on the file object touches no shared enum and no stored format. It also works for `ArbitraryFileInfo` instances that other code builds directly with its public constructor, not only for those that come from `FromBytes`.

Here are two examples. A file whose original name is "Bescheid0001" and whose bytes start with "%PDF-1.7" currently gives "Prüfbescheid_Bescheid0001"; with the change it gives "Prüfbescheid_Bescheid0001.pdf". A file named "bescheid.pdf", or one named "daten" whose bytes match no signature and whose `PayloadType` is `DataOther`, gives exactly the same name as before: "Prüfbescheid_bescheid.pdf" and "Prüfbescheid_daten". An XML file named "antwort" that `FromBytes` marked as `XmlBased` becomes "Prüfbescheid_antwort.xml".

One order detail matters. The byte signatures are checked before `PayloadType`. A file built by hand with `XmlBased` but carrying PDF bytes gets ".pdf", because the bytes are the more reliable evidence. The ZIP signature begins with "PK" and the PDF one with "%", so the two can never both match. XML content starts with "<" or whitespace after `TrimStart`, so it cannot start with either signature.

Apart from the new property, nothing else in the public surface changes. `GeneriereDateiname` keeps its signature and still returns a string for any input. Its doc comment and the class summary are updated so they no longer claim the name is only prefix plus original name. `EveFileInfo`, `FromBytes` and the subclasses in other files are untouched.

A test should pin down several things. A PDF payload with a bare original name gets ".pdf". A ZIP payload gets ".zip". An `XmlBased` payload gets ".xml". An original name with an extension is returned unchanged whatever the content is. Unrecognised content, empty `Data` and null `Data` all fall back to the old prefix-plus-name result without throwing. Names with a dot only in a directory part, such as "ordner.x/datei", should be treated as having no extension. So should names starting with a dot.

@@ -78,18 +78,72 @@
         }
     }
 
-    /// <summary>A file that is not read into records (PDF, XML, binary data).</summary>
+    /// <summary>
+    /// A file that is not read into records (PDF, XML, binary data). Its kind of content can be
+    /// recognised from its first bytes, so that a stored copy gets a fitting file extension.
+    /// </summary>
     public class ArbitraryFileInfo : EveFileInfo
     {
+        /// <summary>Leading bytes of a PDF document: "%PDF-".</summary>
+        private static readonly byte[] PdfSignatur = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>Leading bytes of a ZIP archive: "PK" followed by 3 and 4.</summary>
+        private static readonly byte[] ZipSignatur = { 0x50, 0x4B, 0x03, 0x04 };
+
         public ArbitraryFileInfo(FilePayloadType payloadType, MessageFileName dateiname, byte[] data, EveMeldeDatenVerfahrensKuerzel verfahren)
             : base(payloadType, dateiname, data, verfahren)
         {
         }
 
-        /// <summary>A file name for storing the file: the given prefix and the original name.</summary>
+        /// <summary>
+        /// The extension that fits the content: ".pdf" or ".zip" by the leading bytes, ".xml" for XML
+        /// content; null when the content is none of these.
+        /// </summary>
+        public string ErkannteDateiendung
+        {
+            get
+            {
+                if (BeginntMit(PdfSignatur))
+                    return ".pdf";
+                if (BeginntMit(ZipSignatur))
+                    return ".zip";
+                if (PayloadType == FilePayloadType.XmlBased)
+                    return ".xml";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A file name for storing the file: the given prefix and the original name. When the original
+        /// name carries no extension, the one recognised from the content is appended.
+        /// </summary>
         public string GeneriereDateiname(string praefix)
         {
-            return praefix + "_" + Dateiname.OriginalName;
+            var name = praefix + "_" + Dateiname.OriginalName;
+            if (HatDateiendung(Dateiname.OriginalName))
+                return name;
+            return name + ErkannteDateiendung;
+        }
+
+        private bool BeginntMit(byte[] signatur)
+        {
+            if (Data == null || Data.Length < signatur.Length)
+                return false;
+            for (var i = 0; i < signatur.Length; i++)
+            {
+                if (Data[i] != signatur[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HatDateiendung(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var punkt = name.LastIndexOf('.');
+            var trenner = name.LastIndexOfAny(new[] { '/', '\\' });
+            return punkt > trenner + 1 && punkt < name.Length - 1;
         }
     }
 }
